The monster carousel on the level panel stops dead at both ends. On the first monster the previous arrow is hidden, and on the last one the next arrow is hidden, so a player who wants to get back to the boss at the front has to step through every page again. Please make it possible to switch on looping per prefab in the inspector, so that the arrows lead from the last monster to the first and back. It should be off by default, a level with one monster should still show no arrows, and dragging should stay as it is.

The carousel treats its pages as a strip with two hard ends, and that is enforced in two separate spots. UpdateModelDirection hides the previous arrow when m_InfoPageIndex is 0 and hides the next arrow when it equals tWave.Count - 1. The two arrow handlers then step the index by one and pass it through endIndex with the bounds 0 and tWave.Count - 1, so a step past either end comes back to the page it started from.

Both spots have to learn about looping together. If I only made the index wrap, the arrow a player needs at the end would still be inactive and the wrap could never be triggered. If I only kept the arrows visible, pressing next on the last page would clamp and land on the same page, which looks like a broken button. So the decision whether looping applies belongs in one small helper, CanLoopPage, which the arrow display and the index calculation both ask.

Take a level with three monsters, so the pages are 0, 1 and 2. Today, on page 2, the next arrow is hidden because 2 equals tWave.Count - 1, and even if the handler ran, the index would go to 3 and endIndex would bring it back to 2. With looping on, the next arrow stays active on page 2, the index goes to 3, GetTurnPage sees that it is past the last page and returns 0, and Move is called with 0. In the other direction, the previous handler on page 0 produces -1, which today is clamped to 0 and which then becomes 2.

The middle of the strip must not change. From page 1 the next handler gives 2 and the previous handler gives 0, both inside the range, so neither wrap test in GetTurnPage matches and the value reaches endIndex, which leaves it alone. With the option off, GetTurnPage goes straight to endIndex with the same bounds the handlers pass now, so -1 still becomes 0 and 3 still becomes 2 in the three-monster level.

The single-monster level needs care. The present comment says that index 0 is also the last page there, so both arrows stay hidden, and I want that to remain true. Looping over one page would show two arrows that go nowhere. For that reason CanLoopPage requires tWave.Count to be greater than 1 in addition to the flag. That also keeps an empty tWave out of the wrap branch, so looping never picks a last page of -1. With two monsters both arrows are active on both pages and both lead to the other one, which is a little redundant but correct, and it matches what looping means.

I considered changing endIndex itself so that it wraps instead of clamping. It takes a plain minimum and maximum and its comment describes a clamp, so turning it into something that sometimes wraps would make the name and the comment misleading. Keeping it as the clamp and putting the choice in a separate method reads better. I also considered a modulo expression, but the arrows only ever step by one, so two comparisons against the ends say the same thing without the awkward treatment of negative remainders in C#.

The switch is a serialized private field, m_LoopPage, beside the other carousel settings such as strength, and it starts as false. A prefab saved before the field exists should pick up that initial value, so the carousel keeps stopping at the ends until someone ticks the box. I prefer this to an extra argument on Set, because Panel_PveLevel calls Set with only the selected map ID, and how the carousel pages is a matter of layout rather than of the level being shown. That call and the DoDestroy call stay exactly as they are.

One visible consequence of wrapping is the movement. Move receives the wrapped page like any other page, so going from the last monster to the first probably slides the panel back across all the models in between rather than continuing in the same direction. For the handful of monsters a level probably has, that seems acceptable. An endless strip would need models to be repositioned while paging, which is a much larger change. Dragging gets no new behaviour either, since only the arrow handlers go through GetTurnPage.

Two existing texts become inaccurate and have to follow. The header says that the arrow buttons clamp the index, which is now only the default, so it should mention the wrap as well. The comments in the two handlers say that an index out of range stays on the first or the last page, and each needs the looping case added.

A test should pin down the pairs at the ends: with three entries and looping on, 3 gives 0 and -1 gives 2, while with looping off they give 2 and 0. It should also check that both arrows are active on pages 0 and 2 when looping, and that a level with one entry shows neither arrow with the option on or off.

@@ -3,7 +3,8 @@
  * of the monster on the current page. Set hides the arrows, copies the level's MonsterList into
  * tWave, destroys earlier models and starts a coroutine that builds one ModelUI per entry, boss
  * first. Pages change either when NGUICenterOnChild finishes centering after a drag or through the
- * arrow buttons, which clamp the index and spring the panel. m_InfoPageIndex, the CardPageInfo IDs
+ * arrow buttons, which clamp the index, or wrap it around when m_LoopPage is set, and spring the
+ * panel. m_InfoPageIndex, the CardPageInfo IDs
  * and positions in m_LevelMonsterModel all share one numbering, starting at 0.
  */
 using UnityEngine;
@@ -48,6 +49,13 @@
 	
 	private int 					m_InfoPageIndex;
 	private bool 					m_IsMove;
+	
+	/// <summary>
+	/// When true, the arrows lead from the last page to the first and back. When false, paging
+	/// stops at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool 					m_LoopPage = false;
 	
 	[SerializeField]
 	private float 					strength = 13f;	
@@ -214,7 +222,10 @@
 	
 	private void UpdateModelDirection()
 	{
-		if(m_InfoPageIndex == 0)
+		// While looping, every page has a neighbour on both sides, so neither end hides an arrow.
+		bool tCanLoop = CanLoopPage();
+		
+		if(m_InfoPageIndex == 0 && !tCanLoop)
 		{
 			NGUITools.SetActive(m_ArrowPrev.gameObject, false);
 		}
@@ -224,7 +235,7 @@
 		}
 		
 		// With a single monster, index 0 is also the last page, so both arrows stay hidden.
-		if(m_InfoPageIndex == tWave.Count - 1)
+		if(m_InfoPageIndex == tWave.Count - 1 && !tCanLoop)
 		{
 			NGUITools.SetActive(m_ArrowNext.gameObject, false);
 		}
@@ -278,8 +289,8 @@
 		
 		m_InfoPageIndex--;	
 		
-		//超出范围则停留在第一页
-		m_InfoPageIndex = endIndex(m_InfoPageIndex, 0, tWave.Count - 1);
+		//超出范围则停留在第一页, 循环翻页时转到最后一页
+		m_InfoPageIndex = GetTurnPage(m_InfoPageIndex);
 		
 		Move(m_InfoPageIndex);
 	
@@ -298,8 +309,8 @@
 		
 		m_InfoPageIndex++;	
 		
-		//超出范围则停留在最后一页
-		m_InfoPageIndex = endIndex(m_InfoPageIndex, 0, tWave.Count - 1);
+		//超出范围则停留在最后一页, 循环翻页时转到第一页
+		m_InfoPageIndex = GetTurnPage(m_InfoPageIndex);
 		
 		Move(m_InfoPageIndex);
 		
@@ -322,6 +333,35 @@
 		m_IsMove = false; 
 		
 		ShowPageBtnBox(true);	
+	}
+	
+	//是否可以循环翻页
+	private bool CanLoopPage()
+	{
+		// A single page has no other page to turn to, so looping needs at least two.
+		return m_LoopPage && tWave.Count > 1;
+	}
+	
+	//翻页后实际停留的页
+	private int GetTurnPage(int page)
+	{
+		int tLastPage = tWave.Count - 1;
+		
+		if(CanLoopPage())
+		{
+			// The arrows step by one, so the index is at most one page past either end.
+			if(page < 0)
+			{
+				return tLastPage;
+			}
+			
+			if(page > tLastPage)
+			{
+				return 0;
+			}
+		}
+		
+		return endIndex(page, 0, tLastPage);
 	}
 	
 	//判断索引的值是否在范围内
